Voucher lookup always asks for every operation date, even when the caller only wants a certain period. Let callers narrow GetVoucherListByParam by giving OperDateFrom, OperDateTo or both in the search parameters. Searches that leave them out, or leave them blank, must behave as they do now.

GetVoucherListByParam fills a Hashtable of filters, and the two date entries are fixed to empty strings. SheetType, OperId and OperBranchId come from searchParam, but a date range in the same dictionary is silently ignored. With OperDateFrom set to "2024-03-01" and OperDateTo to "2024-03-31", selectTables still holds "" for both. The filter slots already exist, so the only thing missing is the path from the caller's dictionary to them.

Reading the dates with the plain indexer, as SheetType is read, would be the shortest route, but it would make both keys mandatory and throw KeyNotFoundException for any search that omits them. The shop service hands its searchParam straight to this method, so existing clients probably send no dates at all. I therefore want a lookup that tolerates absence. Since both dates need the same rule, a small private helper built on TryGetValue is clearer than two inline conditions. The signature stays a single dictionary, so the service call compiles as it is.

A missing key, a null and a blank such as "  " all have to give "", which is the value sent today. Anything else is trimmed and passed on as text: " 2024-03-01 " becomes "2024-03-01". Each date is independent, so giving only OperDateFrom leaves OperDateTo as "". I don't parse or reformat the text, because the accepted date format is a matter for whatever consumes these filters. Whether an end date without a time covers the whole of that day still has to be checked there. One visible difference is that a caller who already sends these keys, until now without effect, starts getting a narrowed list.

Tests should pin down that a search without either key still puts "" in both entries, that null and blank values do the same, and that one supplied date arrives without disturbing the other. A check against vouchers dated on either side of the range would confirm that the filter takes effect.

@@ -422,6 +422,21 @@
         }
 
         /// <summary>
+        /// 获取可选的凭证查询条件，未传入或为空白时返回空字符串
+        /// </summary>
+        private static string GetOptionalVoucherFilter(Dictionary<string, string> searchParam, string key)
+        {
+            // An empty string means the filter is not set. Other values are trimmed and passed on
+            // as text, without any date parsing.
+            string value;
+            if (searchParam.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 根据条件获取凭证数据
         /// </summary>
         public static DataTable GetVoucherListByParam(Dictionary<string, string> searchParam)
@@ -432,9 +447,10 @@
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             Hashtable selectTables = new Hashtable();
+            // OperDateFrom and OperDateTo are optional, and each may be given without the other.
             // Filters the caller cannot set are passed as empty strings.
-            selectTables["OperDateFrom"] = "";
-            selectTables["OperDateTo"] = "";
+            selectTables["OperDateFrom"] = GetOptionalVoucherFilter(searchParam, "OperDateFrom");
+            selectTables["OperDateTo"] = GetOptionalVoucherFilter(searchParam, "OperDateTo");
             selectTables["SheetType"] = searchParam["SheetType"];
             selectTables["OperId"] = searchParam["OperId"];
             selectTables["OperBranchId"] = searchParam["OperBranchId"];
